A command that expects a fixed reply can only recognise success today. When the receiver answers with its own fixed refusal text instead, those characters are treated as data belonging to nobody, and the command goes on waiting as though nothing had been said. Let such a command also state the text the receiver uses to refuse it, and have it report failure as soon as that text has arrived, even when other bytes follow. This matters because a refusal is then told apart from silence. Commands that state no refusal text must behave exactly as they do now.

ProcessChar knows a single text, FixedResponse, and a single position in it, ResponseIndex. A character is accepted only when it equals FixedResponse at that position. When the index reaches the length the method returns Complete, and a mismatch after a partial match returns FailedCommandId. Nothing in this comparison can say that the receiver understood the command and turned it down. ParseResult already has a Failed member, but the fixed matching never produces it.

Take a command whose reply is "OK" and a receiver that answers "ERROR". Under the present lines the 'E' does not equal 'O', the index is 0, so neither the match branch nor the partial-match branch claims it, and the same holds for the next two characters, while the 'O' is held as a partial match only until the final 'R' breaks it and both are released as unhandled. The command has learned nothing. GnssReceiver waits on a command when its Timeout is above zero, so the refusal most likely ends as an ordinary timeout, indistinguishable from a dead link.

I want the refusal to be a second fixed text, set by a constructor taking one more string or by a derived class through a protected setter, just as FixedResponse is. A handler delegate could do this for one command, but its author would have to write matching over split batches, leftovers and timing again, merely to compare against one more constant. The fixed matching already carries most of that, so widening it is the smaller step.

The two texts may share a beginning, so I cannot pick one from the first character. I keep a separate position for the refusal, _failureIndex, and take the larger of the two positions as the amount held. A text stays in the running only if its own position equals that amount, because only then has it matched everything so far. This avoids a subtle trap: without the check, a reply that dropped out at position 1 could resume matching in the middle of the refusal.

With "OK" and "ERROR", the new lines treat the 'E' as a match for the refusal only. ResponseIndex stays 0, _failureIndex becomes 1 and the result is Handled. The next three characters take _failureIndex to 4, and the final 'R' takes it to 5, which is the length, so the method returns Failed. With "OK" and a refusal of "OFF", the 'O' moves both positions to 1, the first 'F' moves only the refusal to 2, and the second 'F' ends in Failed. Today that first 'F' yields FailedCommandId.

Receivers commonly end a line with carriage return and line feed, so "ERROR\r\n" in one batch is the normal case rather than an odd one. If the method forgot the refusal after its last character, the trailing bytes would yield some other result and could replace the failure. So once the refusal is fully matched, each further byte is handed to HandleUnprocessedData and Failed is returned again. The two line-end bytes are still passed on, and the last result is still Failed.

Which text wins has to be settled too. The one that ends first does, and if both end on the same character the expected reply does, because Complete is tested before Failed. It also follows that a refusal which merely extends the expected reply can never be recognised: after "OK" is complete, canRefuse is false and the next byte goes to the existing remainder branch. I think that is right, since the method cannot take back a Complete it has already returned, and the property's comment says so.

The partial-match branch currently asks whether ResponseIndex is above 0. That would miss "ERX", where only the refusal has advanced, and the held 'E' and 'R' would stay behind while 'X' went its own way. Asking whether anything is held covers both texts, so FailedCommandId is returned and the held characters are released along with the current one. HandleUnprocessedResponseData must then put _failureIndex back to 0 next to ResponseIndex, or the next attempt would start in the middle of the refusal.

OnTimeout releases the held characters as well, and clears _responseData without touching ResponseIndex. I reset _failureIndex there, so that a refusal whose beginning has been given away cannot be finished later by its tail alone. I leave ResponseIndex as it is at that point: changing it would alter what existing commands do with late data, which is not what is asked for here.

One limit stays. A mismatching character is released with the held ones and is not tried again as the start of a new match, so "OOK" does not complete "OK" today and will not afterwards. A command that states a refusal inherits this for that text too: a stray 'E' directly before "OK" would be held and then released together with the 'O'. I accept that for commands that opt in. Retrying the character would be a change to the matching rule for everyone and deserves its own decision.

For commands that state no refusal, _failureIndex never leaves 0, so the amount held is simply ResponseIndex, canRefuse is false, and the three conditions reduce to the ones there now. The three-string constructor keeps its signature, and the additional one needs four strings, so existing calls bind as before. ReceiverCommandList calls TryParse and raises ReceiverCommandFailedException; it probably does so for Failed, but I still have to check that, as well as what it does with bytes left over after a failure.

Tests should pin down "ERROR" whole and split between two batches, both giving Failed, and "ERROR\r\n" giving Failed with the two line-end bytes passed on. "OK" on the same command must still give Complete. "OFF" against "OK" covers the shared beginning, and "ERX" followed by "OK" shows that a broken refusal leaves the command ready for a real reply. Last, a command without a refusal text should be fed "ERROR" and give the same result as today.

@@ -28,10 +28,16 @@
         /// </summary>
         private readonly Func<ReceiverReplyArgs, ParseResult> _handler;
         /// <summary>
-        /// Holds the characters matched so far against FixedResponse; OnTimeout reads the field
-        /// rather than the property so an empty list is not created just to be checked.
+        /// Holds the characters matched so far against FixedResponse or FixedFailureResponse;
+        /// OnTimeout reads the field rather than the property so an empty list is not created just
+        /// to be checked.
         /// </summary>
         private List<char> _responseData;
+        /// <summary>
+        /// Position in FixedFailureResponse, the counterpart of ResponseIndex; it stays zero when no
+        /// refusal text is set.
+        /// </summary>
+        private int _failureIndex;
         /// <summary>
         /// Starts at the first byte that TryParse sees accepted, so a reply split over several
         /// batches is timed as one; it is set back to null whenever leftover data is handed on.
@@ -76,6 +82,16 @@
         }
 
         /// <summary>
+        /// Also takes the fixed text with which the receiver refuses the command, so that a refusal
+        /// is reported as Failed instead of being passed on as unhandled data.
+        /// </summary>
+        protected internal ReceiverCommand(string commandId, string command, string fixedReply,
+            string failureReply) : this(commandId, command, fixedReply)
+        {
+            FixedFailureResponse = failureReply;
+        }
+
+        /// <summary>
         /// Passing a null string leaves AsciiCommand empty, so OnSend and ToString fall through to
         /// BinaryCommand; IsBinary is set only when bytes were given.
         /// </summary>
@@ -123,6 +139,13 @@
         /// The default response.
         /// </value>
         public string FixedResponse { get; protected set; }
+
+        /// <summary>
+        /// The optional text with which the receiver refuses the command. It is matched beside
+        /// FixedResponse and only when that is set. Whichever text ends first decides the result, so
+        /// a refusal that merely extends FixedResponse is never recognised.
+        /// </summary>
+        public string FixedFailureResponse { get; protected set; }
 
         /// <summary>   Gets or sets the has reply.</summary>
         ///
@@ -211,6 +234,7 @@
                 }
 
                 _responseData.Clear();
+                _failureIndex = 0;
             }
 
             return TimeSpan.Zero;
@@ -452,6 +476,7 @@
 
                 ResponseData.Clear();
                 ResponseIndex = 0;
+                _failureIndex = 0;
             }
         }
 
@@ -470,9 +495,26 @@
                 return ParseResult.Complete;
             }
 
+            // A refusal counts only while the expected reply is still unfinished.
+            bool canRefuse = ResponseIndex < FixedResponse.Length && !string.IsNullOrEmpty(FixedFailureResponse);
+
+            // The whole refusal was already matched. The byte after it is passed on here, and
+            // Failed is repeated so that trailing bytes cannot hide the refusal.
+            if (canRefuse && _failureIndex >= FixedFailureResponse.Length)
+            {
+                HandleUnprocessedData(ch, args);
+                return ParseResult.Failed;
+            }
+
+            // A text is still possible only if its own position has kept up with everything held.
+            int held = Math.Max(ResponseIndex, _failureIndex);
+            bool matchesReply = ResponseIndex == held && ResponseIndex < FixedResponse.Length &&
+                                ch == FixedResponse[ResponseIndex];
+            bool matchesRefusal = canRefuse && _failureIndex == held && ch == FixedFailureResponse[_failureIndex];
+
             // Example with "OK": 'O' moves the index to 1 and returns Handled; 'K' moves it to 2,
-            // which equals the length, and returns Complete.
-            if (ResponseIndex < FixedResponse.Length && ch == FixedResponse[ResponseIndex])
+            // which equals the length, and returns Complete. A refusal ends in Failed instead.
+            if (matchesReply || matchesRefusal)
             {
                 if (ResponseData == null)
                 {
@@ -481,10 +523,24 @@
                 }
 
                 ResponseData.Add(ch);
-                ResponseIndex++;
+                if (matchesReply)
+                {
+                    ResponseIndex++;
+                }
+
+                if (matchesRefusal)
+                {
+                    _failureIndex++;
+                }
+
                 if (ResponseIndex == FixedResponse.Length)
                 {
                     return ParseResult.Complete;
+                }
+
+                if (matchesRefusal && _failureIndex == FixedFailureResponse.Length)
+                {
+                    return ParseResult.Failed;
                 }
 
                 return ParseResult.Handled;
@@ -498,7 +554,8 @@
 
             // A mismatch after a partial match, such as "OX", returns FailedCommandId; TryParse
             // then releases 'O' and 'X' as unhandled.
-            if (ResponseData != null && ResponseIndex > 0)
+            // The partial match may be of either text.
+            if (ResponseData != null && held > 0)
             {
                 return ParseResult.FailedCommandId;
             }
